The translator window's saved position and size are restored exactly as they were read, even when they can no longer describe a usable window. A position saved on a monitor that is now gone, or while the window was minimized, can bring the window back off-screen. "NaN" is accepted as a coordinate. A negative width throws and takes the rest of the loaded state with it. Restored geometry should always be reachable and respect the window's minimum size. If nothing usable was saved, the size should still read as 0 by 0. Unusable numbers should not be written in the first place.

Today the loader reads NormalLeft, NormalTop, Width and Height from the Translator section and trusts every value that double.TryParse accepts. Position values go straight into PositionLeft and PositionTop. Width and height go into two locals that are then handed to new Size(width, height). Nothing checks these numbers against the desktop the program is running on now, or against the TranslatorMinWidth and TranslatorMinHeight constants the class already declares.

That causes three separate failures, and all of them come from the same gap. The first is an off-screen restore. If the file says NormalLeft is 2500 because a second monitor was attached last time, and that monitor is gone, PositionLeft becomes 2500 and the window probably opens somewhere nobody can see it. A minimized window probably reports coordinates far outside every monitor. Saving while minimized (isMaximized is false then) writes those coordinates, and the next start puts the window there.

The second failure is that double.TryParse is more permissive than it looks. It accepts the culture's NaN and infinity symbols, "NaN" in a culture such as en-US, and returns true. So PositionLeft can become NaN. The save side feeds this: if PositionLeft is NaN when SaveTranslatorStateToLocal runs, PositionLeft.ToString() writes "NaN", and the next load reads it back as NaN.

The third failure is the worst. The Size constructor throws an ArgumentException for a negative width or height. A Width of "-5", whether hand-edited or stale, parses fine, and then new Size(-5, 800) throws inside the try block. The catch only logs the exception. The font size, input source, IsStick flag and translator languages are then never read. The subtitle languages from the client config and the voice-input languages are skipped as well, even though they have nothing to do with window geometry.

I want one purpose covered across load and save: persisted translator geometry always comes back as something a window can use. The class already owns the minimum and default sizes, so the checks belong here rather than in each view that reads WindowSize. Doing it at load time also means every reader of the properties gets the same cleaned values.

For numbers, I add a small IsFiniteNumber helper that rejects NaN and both infinities. The project's target framework is probably not new enough for double.IsFinite, so the helper uses IsNaN and IsInfinity. On load, the position keys are taken only when they parse and are finite, and the loader records whether at least one of them was accepted. Width and height are taken only when they parse, are finite and are greater than zero. Anything else leaves the local at 0, which also removes the Size exception: no negative number reaches the constructor any more.

Sizing goes through FitTranslatorSizeToScreen. The class comments promise that a 0 by 0 size means nothing usable was saved, and callers probably check for that to fall back to their own defaults. So I keep that signal. If either dimension is not positive, the result is 0 by 0 rather than half a size such as 1495 by 0, which no window could use anyway. Otherwise each dimension is raised to the minimum constant and capped at the virtual screen size in SystemParameters. Those values are in device-independent units, the same units WPF uses for window size. When the desktop is smaller than the minimum, for example 1366 wide against the 1400 minimum, the minimum wins, because the window probably enforces it through MinWidth anyway. Example: a saved 3000 by 500 on a single 1920 by 1080 desktop becomes 1920 by 800. Today it would stay 3000 by 500.

Positioning goes through FitTranslatorPositionToScreen, and only when a position was actually read. If the file has neither key, the position stays at 0,0 as today. The check is against the virtual screen, the bounding box of all monitors. A window counts as reachable when its top edge is not above the desktop, its top lies at least MinVisibleMargin (100) above the bottom edge, and at least that much of its width overlaps the desktop horizontally, so the title bar can still be dragged. For the width it uses WindowSize, or the default width when the size came back 0 by 0. If the window is not reachable, it is centred in the primary work area, with Math.Max keeping it from starting left of or above the work area when it is larger than the work area.

Example with the current lines: NormalLeft and NormalTop of -32000, Width 1495, Height 800. That restores PositionLeft and PositionTop as -32000. With the new lines on a 1920 by 1080 screen whose work area is 1920 by 1040, the top check fails. The window is centred at left 212.5 and top 120, because (1920 − 1495) / 2 is 212.5 and (1040 − 800) / 2 is 120. A second example: Width "-5" and Height 800 now gives a 0 by 0 size. The font size, languages, subtitle and voice-input values all still load, where today the exception skips every one of them.

I considered doing this in the window's own code, but that would spread the minimum-size knowledge across views, and the stored values would stay broken for every other reader. I also considered rejecting the whole geometry whenever anything looks odd. Clamping keeps as much of the user's choice as possible, such as a large window on a smaller screen or a window half off one edge, and only moves what is truly lost.

Saving needs a matching guard so bad values stop going in. The position is written only when the window is not maximized and both coordinates are finite. Otherwise the file keeps the last good position, just as it already does for the maximized state. The size keys are written only when both dimensions are finite and positive. Size.Empty, whose width is negative infinity, or a NaN size therefore leaves the previous Width and Height in place. The other keys are still written every time, in the same order, so the input source, IsStick, languages and font size behave exactly as now. The comments that say size is written in every state, or that only maximizing skips the position, become false and need rewording. The WindowSize property comment, the loader comment about garbled keys, and the header also need updating.

Edge cases remain. The virtual screen is a bounding box, so with two monitors of different heights a window saved in the unused corner still passes the check. That is accepted as rare and still reachable with keyboard moves. SystemParameters is read on whatever thread first touches Instance. That is probably the UI thread, since the view models use it while building the windows. The culture-dependent number format is left alone on purpose, because changing it would change what existing files contain.

Tests should cover several cases. A file with NormalLeft and NormalTop of -32000 loads centred in the work area. "NaN" for NormalLeft counts as no position. Width "-5" gives 0 by 0 while the font size and languages still load. Sizes below the minimum are raised and sizes beyond the desktop are capped. After setting PositionLeft to double.NaN and saving, the file keeps its earlier NormalLeft. After setting WindowSize to Size.Empty, the earlier Width and Height remain.

@@ -6,7 +6,8 @@
  * subtitle languages come from the client config rather than an INI file. Callers change the
  * public properties and then call SaveTranslatorStateToLocal or SaveVoiceInputWindowStateToLocal,
  * which create the folder and file if needed and write each key through the Win32 profile-string
- * functions.
+ * functions. Saved translator geometry is fitted to the current desktop on load, and position or
+ * size values that can't place a window are neither loaded nor saved.
  */
 using System;
 using System.Collections.Specialized;
@@ -30,6 +31,11 @@
         public const double TranslatorMinHeight = 800;
         public const double TranslatorDefaultWidth = 1495;
         public const double TranslatorDefaultHeight = 800;
+        /// <summary>
+        /// How much of a restored translator window must overlap the desktop for it to count as
+        /// reachable.
+        /// </summary>
+        private const double MinVisibleMargin = 100;
         /// <summary>
         /// Set once in the constructor; both file names are combined with it on every read and
         /// write.
@@ -114,8 +120,9 @@
         public double PositionTop { get; set; }
 
         /// <summary>
-        /// Width and height are each 0 when the file or key is missing or not a number, so a 0 by 0
-        /// size can mean nothing usable was saved.
+        /// Width and height are both 0 when the file or either key is missing or not a positive
+        /// number, so a 0 by 0 size can mean nothing usable was saved. A loaded size is raised to
+        /// the minimum and capped at the virtual screen.
         /// </summary>
         public Size WindowSize { get; set; }
 
@@ -228,33 +235,45 @@
                     GetINISection(configFile, "Common");
                     //获取位置
                     double value = 0;
+                    bool hasPosition = false;
                     string valueStr = this.ContentValue(LocalConfigFileName, TranslatorSection, _normalLeftKey);
                     // A failed TryParse leaves the property untouched, so a missing or garbled key
-                    // keeps the earlier value rather than 0.
-                    if (double.TryParse(valueStr, out value))
+                    // keeps the earlier value rather than 0. NaN and infinity parse but count as
+                    // garbled.
+                    if (double.TryParse(valueStr, out value) && IsFiniteNumber(value))
                     {
                         PositionLeft = value;
+                        hasPosition = true;
                     }
                     valueStr = this.ContentValue(LocalConfigFileName, TranslatorSection, _normalTopKey);
-                    if (double.TryParse(valueStr, out value))
+                    if (double.TryParse(valueStr, out value) && IsFiniteNumber(value))
                     {
                         PositionTop = value;
+                        hasPosition = true;
                     }
 
                     //获取尺寸
+                    // Only positive values are kept, so Size never sees a negative number and
+                    // can't throw here.
                     valueStr = this.ContentValue(LocalConfigFileName, TranslatorSection, size_Width);
                     double width = 0;
-                    if (double.TryParse(valueStr, out value))
+                    if (double.TryParse(valueStr, out value) && IsFiniteNumber(value) && value > 0)
                     {
                         width = value;
                     }
                     valueStr = this.ContentValue(LocalConfigFileName, TranslatorSection, size_Height);
                     double height = 0;
-                    if (double.TryParse(valueStr, out value))
+                    if (double.TryParse(valueStr, out value) && IsFiniteNumber(value) && value > 0)
                     {
                         height = value;
                     }
-                    WindowSize = new Size(width, height);
+                    WindowSize = FitTranslatorSizeToScreen(width, height);
+                    // A saved position that left the window unreachable is replaced by the centre
+                    // of the primary work area; with no saved position it stays as it was.
+                    if (hasPosition)
+                    {
+                        FitTranslatorPositionToScreen();
+                    }
                     //字体放大尺寸
                     valueStr = this.ContentValue(LocalConfigFileName, TranslatorSection, TranslatorFontSizeKey);
                     int fontSize = 16;
@@ -329,6 +348,61 @@
         }
 
         /// <summary>
+        /// True for an ordinary number; NaN and the infinities parse and format without error but
+        /// can't place a window.
+        /// </summary>
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// 把保存的翻译窗口尺寸限制在最小尺寸与虚拟屏幕之间
+        /// </summary>
+        private static Size FitTranslatorSizeToScreen(double width, double height)
+        {
+            // Anything not positive in either direction means nothing usable was saved, and the
+            // 0 by 0 size keeps telling callers so.
+            if (width <= 0 || height <= 0)
+            {
+                return new Size(0, 0);
+            }
+            // On a desktop smaller than the minimum the minimum wins, as the window can't go
+            // below it anyway.
+            double maxWidth = Math.Max(TranslatorMinWidth, SystemParameters.VirtualScreenWidth);
+            double maxHeight = Math.Max(TranslatorMinHeight, SystemParameters.VirtualScreenHeight);
+            width = Math.Min(Math.Max(width, TranslatorMinWidth), maxWidth);
+            height = Math.Min(Math.Max(height, TranslatorMinHeight), maxHeight);
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// 保存的窗口位置不在屏幕上时，把窗口移到主屏幕工作区中央
+        /// </summary>
+        private void FitTranslatorPositionToScreen()
+        {
+            double width = WindowSize.Width > 0 ? WindowSize.Width : TranslatorDefaultWidth;
+            double height = WindowSize.Height > 0 ? WindowSize.Height : TranslatorDefaultHeight;
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+            // The top edge must be on the desktop and at least MinVisibleMargin of the window's
+            // width and of its top strip must overlap it, so the title bar can still be grabbed.
+            bool isReachable = PositionLeft + width >= screenLeft + MinVisibleMargin
+                               && PositionLeft <= screenRight - MinVisibleMargin
+                               && PositionTop >= screenTop
+                               && PositionTop <= screenBottom - MinVisibleMargin;
+            if (isReachable)
+            {
+                return;
+            }
+            Rect workArea = SystemParameters.WorkArea;
+            PositionLeft = workArea.Left + Math.Max(0, (workArea.Width - width) / 2);
+            PositionTop = workArea.Top + Math.Max(0, (workArea.Height - height) / 2);
+        }
+
+        /// <summary>
         /// 保存语音识别窗口状态
         /// </summary>
         public void SaveVoiceInputWindowStateToLocal()
@@ -376,9 +450,9 @@
                  {
                      File.Create(FilePath).Close();
                  }
-                 // While maximized the position isn't written, so the file keeps the position last
-                 // saved in the normal state.
-                 if (!isMaximized)
+                 // While maximized, or when either coordinate is NaN or infinite, the position isn't
+                 // written, so the file keeps the position last saved in the normal state.
+                 if (!isMaximized && IsFiniteNumber(PositionLeft) && IsFiniteNumber(PositionTop))
                  {
                      PositionLeft = PositionLeft;
                      WritePrivateProfileString(TranslatorSection, _normalLeftKey, PositionLeft.ToString(), FilePath);
@@ -389,12 +463,16 @@
                  }
 
                  var size = WindowSize;
-                 // Size and the remaining keys are written in every window state. Numbers go out
-                 // through ToString in the current culture and are read back with TryParse in that
-                 // same culture.
-                 WritePrivateProfileString(TranslatorSection, size_Width, WindowSize.Width.ToString(), FilePath);
-
-                 WritePrivateProfileString(TranslatorSection, size_Height, WindowSize.Height.ToString(), FilePath);
+                 // Size is written in every window state as long as both dimensions are finite and
+                 // positive; otherwise the file keeps the last good size. The remaining keys are
+                 // always written. Numbers go out through ToString in the current culture and are
+                 // read back with TryParse in that same culture.
+                 if (IsFiniteNumber(size.Width) && IsFiniteNumber(size.Height) && size.Width > 0 && size.Height > 0)
+                 {
+                     WritePrivateProfileString(TranslatorSection, size_Width, size.Width.ToString(), FilePath);
+
+                     WritePrivateProfileString(TranslatorSection, size_Height, size.Height.ToString(), FilePath);
+                 }
 
                  WritePrivateProfileString(TranslatorSection, InputSourceKey, InputSourceType, FilePath);
 
